Filling the quest slots does more work than it needs to. When the six slots are first built, each one is attached to the content with no room set aside for the rest, so the transform hierarchy may have to be resized again and again during one update. Later refreshes look up the same slot repeatedly for every step. Please make both the first fill and the repeated refresh cheaper. All six slots must still be ready as soon as the update returns, in the same order, with the same data rules, and a destroyed slot must still be replaced.

UpdateUI handles two quite different situations in one loop. The first time through, every element of _questers is null, so each pass clones questerPrefab, parents the clone to questersContent, sets questerIndex and then assigns the data. On later passes the slots exist, and the loop only tests them and calls their own UpdateUI. The first situation produces the larger single cost, while the second is the one that repeats, so I want to make both lighter without altering what either produces.

The building cost I can address from here is the parenting. Unity keeps a whole transform hierarchy, a root with all its descendants, in one packed structure, and that structure is resized when the number of transforms exceeds its capacity. The present loop attaches six clones one after another and never tells the engine that more are coming. If the hierarchy is near its capacity, several of those SetParent calls can each force a resize, and each resize has to move everything already in the hierarchy, not just the new slot.

Unity offers hierarchyCount and hierarchyCapacity on Transform for this purpose, and questersContent is a RectTransform, so both are available on it. What I don't know beforehand is how many transforms a slot contains. Rather than hard-code a number that goes stale when the prefab is edited, I measure it: read the count before the first slot is cloned, read it again once that slot is parented and indexed, and take the difference. Multiplying that by the slots still to come gives the room to reserve.

Take a hierarchy of 40 transforms with a capacity of 40, and a slot made of 12. Under the present lines the count goes through 52, 64, 76, 88, 100 and 112, and up to six of those steps can trigger a resize, depending on how generously the engine grows the structure. Under the new lines the first slot brings the count to 52, the target becomes 52 plus 12 times 5, which is 112, and the capacity is raised to that once. The other five slots then fit. If the capacity is already 200, the comparison with 112 fails and nothing is touched, so I never shrink what the engine holds.

The refresh side is a smaller gain, and I don't want to oversell it. For a slot that exists, the loop indexes _questers three times: for the null test, for the data read and for the UpdateUI call. Six live slots therefore cost eighteen element reads, and holding the slot in a local brings that down to six. A new slot goes through the array six times today; it will need one read and one store. Moving creation into its own method also leaves the repeated path short. Most of the refresh time probably sits inside each slot's own UpdateUI, which is not something to change from this class.

It is tempting to go further and skip the null test after the first build, using a flag that says the slots are ready. I'm rejecting that. The comparison on a Unity object also reports a destroyed one as null, so the present loop replaces a slot that has been destroyed since the last update. With a flag, that same slot would stay in the array and be asked to refresh after its object is gone. Keeping one comparison per slot is a fair price for that recovery.

Building the slots over several frames, or postponing refreshes to the end of the frame, would flatten the cost more, but callers rule it out. QuestControl assigns questInfo and also loops over questers, so UpdateUI, which presumably runs behind that assignment, has to leave six usable slots when it returns. I also avoid splitting the loop into a build pass and a fill pass: today slot 0 receives its data before slot 1 is cloned, and a slot might react to that, so the interleaving stays. Skipping an assignment of the same QuestInfo is no better, because its contents may have changed in the meantime.

The reservation should happen once per control. On a fresh control the first creation is at index 0 with five slots still to come, which is exactly when the estimate is useful. If slot 3 is destroyed later, only one replacement is needed, and reserving space for further slots would waste memory, so the flag keeps that path plain. An unassigned questersContent is passed straight to SetParent today. I test it before reading any count, so the measurement introduces no new failure there.

The estimate can be low if a slot adds children of its own when its data arrives, since I measure before that happens. In that case the hierarchy simply grows on demand, as it does now, so the result is less benefit and not an error. Inside the creation step the new slot is still stored in the array before it is parented, and parenting still precedes questerIndex, so anything that looks at questers during those calls finds the slot in its place.

A test should pin down behaviour before cost. After one update there should be six slots with questerIndex 0 to 5, and a second update should keep the same instances and leave data that is already set alone. Destroying slot 3 and updating again should replace only that one. For the saving itself, a check can compare hierarchyCapacity on the content after the first slot is attached with its value after the sixth: with slots that add no children while being filled, it should not need to rise in between.

@@ -11,6 +11,10 @@
         /// Array of six quester controls.
         /// </summary>
         private QuesterControl[] _questers = new QuesterControl[6];
+        /// <summary>
+        /// True once room for all slots has been reserved in the content's hierarchy.
+        /// </summary>
+        private bool _roomReserved;
         /// <summary>
         /// Data for quest sessions.
         /// </summary>
@@ -58,32 +62,72 @@
         }
      
         /// <summary>
+        /// Reserves room in the content's hierarchy for slots that are about to be created, so
+        /// that it is not resized again for each of them.
+        /// </summary>
+        /// <param name="slotSize">Number of transforms in one slot.</param>
+        /// <param name="missingSlots">Number of slots still to be created.</param>
+        private void ReserveRoom(int slotSize, int missingSlots)
+        {
+            _roomReserved = true;
+            int needed = questersContent.hierarchyCount + slotSize * missingSlots;
+            // Only ever grows the capacity.
+            if (needed > questersContent.hierarchyCapacity)
+            {
+                questersContent.hierarchyCapacity = needed;
+            }
+        }
+
+        /// <summary>
         /// Updates the UI.
         /// </summary>
         private void UpdateUI()
         {
             // Always fills all six slots, indexed 0 to 5. Slots are created once and reused on
             // later updates.
-            for (int i = 0; i <= 5; i++)
+            for (int i = 0; i < _questers.Length; i++)
             {
-                if (_questers[i] == null)
+                // Also true for a slot that was destroyed, which is then created again.
+                QuesterControl slot = _questers[i];
+                if (slot == null)
                 {
-                    _questers[i] = Control.Clone<QuesterControl>(questerPrefab, false);
-                    _questers[i].SetParent(questersContent);
-                    _questers[i].questerIndex = i;
+                    slot = CreateSlot(i);
                 }
                 // A new slot gets the data assigned. An existing slot is only told to refresh, so
                 // its data is not replaced here.
-                if(_questers[i].data == null)
+                if(slot.data == null)
                 {
-                    _questers[i].data = questInfo;
+                    slot.data = questInfo;
                 }
                 else
                 {
-                    _questers[i].UpdateUI();
+                    slot.UpdateUI();
                 }
             }
         }    
+        /// <summary>
+        /// Creates the slot with the given index and attaches it to the content.
+        /// </summary>
+        /// <param name="index">Index of the slot.</param>
+        private QuesterControl CreateSlot(int index)
+        {
+            // The first slot is measured to find out how much room the others will take.
+            bool reserve = !_roomReserved && questersContent != null;
+            int countBefore = reserve ? questersContent.hierarchyCount : 0;
+
+            QuesterControl slot = Control.Clone<QuesterControl>(questerPrefab, false);
+            _questers[index] = slot;
+            slot.SetParent(questersContent);
+            slot.questerIndex = index;
+
+            if (reserve)
+            {
+                int slotSize = questersContent.hierarchyCount - countBefore;
+                ReserveRoom(slotSize, _questers.Length - index - 1);
+            }
+            return slot;
+        }
+
         /// <summary>
         /// Raises the destroy event.
         /// </summary>
